The staff performance table shows rows only in the order the service returns them, and its column headers are plain text. Comparing people, such as finding the highest revenue or the worst no-show rate, means reading every row. Let users sort by any of the five columns by clicking its header. Figures should start with the highest value and names should start from A. A second click reverses the order, and a third restores the loaded order. The sorted column should be marked, also for assistive technology, and the choice should survive Generate. Until a header is clicked, the order stays as it is today.

The table gets its rows straight from `_data`: the `Items` parameter is that field cast to an enumerable, and the field is filled from the service response with `ToList`. Nothing in between orders anything, so the screen shows whatever sequence the service picks. Each header cell is a `MudTh` whose content is only the localized text for its key. The page's job is to compare staff, and it offers no way to line them up by the figure being compared.

The cause is simple: there is no notion of a chosen column. `AddHeaderCell` receives a key, but uses it only for the text lookup. That key is a good handle for sorting, because it already identifies each column uniquely among Employee, PatientsToday, PatientsThisMonth, Revenue and NoShowRate. I don't need a separate enum or a second set of names, and no new localized strings are needed either.

I keep two lists. `_data` stays the rows in service order, and a new `_rows` is what the table shows. Sorting `_data` in place would be shorter, but it would lose the original sequence, and the third click could not restore it without another service call. With both lists, going back to the loaded order is just pointing `_rows` at `_data` again.

Another option is to sort inside the `Items` expression on every render. I avoid that because it hands the table a different enumerable each time the page renders, including renders caused only by a date pick or the loading flag. Today the table gets the same list instance until a load succeeds, and the shared table component may well react to a changed reference, for example in its paging. So `_rows` is rebuilt only in `ApplySort`, which runs after a header click and after a successful load.

MudBlazor has its own sort label for tables, and that is the obvious alternative. It depends on being inside a `MudTable` that performs the ordering, while this page goes through the shared `DataTable` wrapper. Whether that wrapper cooperates would have to be checked, and it would tie this page to the wrapper's internals. A text-variant `MudButton` inside the existing `MudTh` needs only a click callback, and it gives keyboard focus and activation for free, which a click handler on the cell would not.

For the click cycle, the first direction depends on the column. On a performance page the interesting end of a figure is the top, so the four numeric columns start descending. A list of names is expected from A, so Employee starts ascending. `ToggleSort` computes that first direction from the key. A different column takes its own first direction, the same column flips once, and the next click clears `_sortKey`. Switching columns never inherits the previous column's direction.

Take four rows that the service returns as B with revenue 900, A with 1500, C with 1500 and D with 400. Under the present lines the table shows B, A, C, D and nothing can change that. With the new lines the first click on Revenue gives A, C, B, D, the second gives D, B, A, C, and the third returns to B, A, C, D. A click on Employee from there gives A, B, C, D.

The tie between A and C in that example matters. LINQ's `OrderBy` and `OrderByDescending` are both stable, so equal values stay in service order whichever way the column points. That is why I use them rather than `List.Sort`, which makes no such promise, and rather than reversing an ascending result, which would also swap tied rows. Early in the day many staff probably share the same count of patients, so ties are likely to be common.

Loading needs one addition. After `_data` is replaced, `ApplySort` has to run, or the table would keep showing the previous rows. It also carries the chosen column over to the new range. Say Revenue is sorted descending and Generate returns C with 700, A with 200 and B with 950. The present lines show C, A, B, while the new ones show B, C, A. If no column is chosen, `_rows` becomes the new `_data` itself and the order is the service's, as now.

Sorting works on the values of the items, not on the rendered text. Revenue orders by `RevenueThisMonth` and the rate by `NoShowRatePercent`, so currency symbols and separators play no part. One consequence is that two rates which round to the same displayed figure can still be ordered by their exact difference, which I consider correct. Names go through the default string comparer, which follows the current culture, and that suits a localized page.

The sequence numbers need care. A header cell today takes three numbers, and the bases run from 47 to 63 with the next table attribute at 66. With a button inside, each cell needs ten, so five of them cannot fit in that gap. I move the header fragment to 100 through 189, with bases twenty apart and the spacers at 110, 130, 150 and 170. The numbers still rise within the fragment, and each fragment is compared in its own region, so the higher range does not conflict with the row template at 66. The comments that describe the ranges change with it.

The sorted column is marked twice. An arrow icon at the end of the button shows direction to sighted users, and `aria-sort` on the `MudTh` carries ascending, descending or none to assistive technology. `MudTh` should pass that attribute through to the rendered cell as an unmatched one. The button's style drops the padding, minimum width and uppercase text so the headers stay close to their current look, although they do become focusable buttons. That is a visible difference, and a necessary one.

A few situations should be harmless. Clicking a header before any load sorts an empty list and only remembers the choice. Clicking during a load reorders the rows still on screen, and the load then applies the latest choice when it finishes. On narrow screens the table probably hides its header in a stacked layout, which would leave sorting unavailable there; I accept that for now. The separate staff tab on the Analytics page is built by its own render method, and I leave it alone.

A component test should feed the service a fixed list with a tie in it, press Generate, and check the row order after zero, one, two and three clicks on Revenue. It should check that Employee starts ascending, that switching from one column to another uses the new column's first direction, and that a second load with different rows keeps the chosen column. It should also assert that `aria-sort` is none on every header except the active one.

@@ -3,7 +3,8 @@
  * from/to date filter and a Generate button. The render tree is built by hand, and nested render
  * fragments fill the table's slots for filters, toolbar, header and rows. The date fields, the row
  * list and the loading flag are shared between rendering and LoadData. Rows are fetched only when
- * Generate is clicked; picking dates just stores them for the next load.
+ * Generate is clicked; picking dates just stores them for the next load. Clicking a column header
+ * sorts the rows already loaded, without another service call.
  */
 using ValmeRex.Services;
 using ValmeRex.Services.DTOs;
@@ -44,9 +45,19 @@
     private DateTime? _to = DateTime.Today;
     /// <summary>
     /// Starts empty, so the table shows its empty state until a load succeeds. Each successful load
-    /// replaces the whole list.
+    /// replaces the whole list, which always keeps the order the service returned.
     /// </summary>
     private List<StaffPerformanceDto> _data = new();
+    /// <summary>
+    /// The rows as shown: _data itself, or a sorted copy while a sort column is chosen. Only
+    /// ApplySort replaces it, so the table gets the same list on every other render.
+    /// </summary>
+    private List<StaffPerformanceDto> _rows = new();
+    /// <summary>
+    /// Header key of the sorted column, or null while the rows are in the service's order.
+    /// </summary>
+    private string? _sortKey;
+    private bool _sortDescending;
     private bool _isLoading;
 
     /// <summary>
@@ -62,7 +73,8 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed literals that rise across every fragment in this class (0 to 91).
+    /// Sequence numbers are fixed and rise within every fragment in this class (0 to 91, with the
+    /// table header on 100 to 189).
     /// Blazor's diff relies on them staying stable between renders, so new elements need unused
     /// numbers.
     /// </summary>
@@ -92,9 +104,10 @@
     private void RenderTable(RenderTreeBuilder builder)
     {
         // The jumps in sequence numbers (23, 39, 46, 66) leave room for the ranges used inside
-        // each fragment: filters 24–38, toolbar 40–45, header 47–63 and rows 67–91.
+        // each fragment: filters 24–38, toolbar 40–45 and rows 67–91. The header needs more
+        // numbers than its gap holds, so it uses 100–189.
         builder.OpenComponent<DataTable<StaffPerformanceDto>>(16);
-        builder.AddComponentParameter(17, "Items", (IEnumerable<StaffPerformanceDto>)_data);
+        builder.AddComponentParameter(17, "Items", (IEnumerable<StaffPerformanceDto>)_rows);
         builder.AddComponentParameter(18, "Loading", _isLoading);
         builder.AddComponentParameter(19, "ShowSearch", false);
         builder.AddComponentParameter(20, "CountLabel", L["StaffPerformance"].Value);
@@ -146,29 +159,43 @@
     }
 
     /// <summary>
-    /// Each header cell takes three sequence numbers (cell, ChildContent, text), so the cell at 47
-    /// uses 47–49, the spacer takes 50, and the next cell starts at 51.
+    /// Each header cell takes ten sequence numbers, from the cell to the text of its sort button,
+    /// so the cell at 100 uses 100–109, the spacer takes 110, and the next cell starts at 120.
     /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
-        AddHeaderCell(builder, 47, "Employee");
-        builder.AddMarkupContent(50, Spacing);
-        AddHeaderCell(builder, 51, "PatientsToday");
-        builder.AddMarkupContent(54, Spacing);
-        AddHeaderCell(builder, 55, "PatientsThisMonth");
-        builder.AddMarkupContent(58, Spacing);
-        AddHeaderCell(builder, 59, "Revenue");
-        builder.AddMarkupContent(62, Spacing);
-        AddHeaderCell(builder, 63, "NoShowRate");
-    }
-
-    /// <summary>
-    /// The key is used both to name the column and to look up its localized header text.
+        AddHeaderCell(builder, 100, "Employee");
+        builder.AddMarkupContent(110, Spacing);
+        AddHeaderCell(builder, 120, "PatientsToday");
+        builder.AddMarkupContent(130, Spacing);
+        AddHeaderCell(builder, 140, "PatientsThisMonth");
+        builder.AddMarkupContent(150, Spacing);
+        AddHeaderCell(builder, 160, "Revenue");
+        builder.AddMarkupContent(170, Spacing);
+        AddHeaderCell(builder, 180, "NoShowRate");
+    }
+
+    /// <summary>
+    /// The key names the column, looks up its localized header text and selects it for sorting.
     /// </summary>
     private void AddHeaderCell(RenderTreeBuilder builder, int sequence, string key)
     {
+        var sorted = _sortKey == key;
+        var ariaSort = !sorted ? "none" : _sortDescending ? "descending" : "ascending";
+        var icon = !sorted ? null : _sortDescending ? Icons.Material.Filled.ArrowDownward : Icons.Material.Filled.ArrowUpward;
+
         builder.OpenComponent<MudTh>(sequence);
-        builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 2, L[key].Value)));
+        builder.AddComponentParameter(sequence + 1, "aria-sort", ariaSort);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<MudButton>(sequence + 3);
+            content.AddComponentParameter(sequence + 4, "Variant", Variant.Text);
+            content.AddComponentParameter(sequence + 5, "Style", "padding:0;min-width:0;text-transform:none;font:inherit;");
+            content.AddComponentParameter(sequence + 6, "EndIcon", icon);
+            content.AddComponentParameter(sequence + 7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(key)));
+            content.AddAttribute(sequence + 8, "ChildContent", (RenderFragment)(label => label.AddContent(sequence + 9, L[key].Value)));
+            content.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
@@ -224,6 +251,8 @@
                 // Response is assumed to be non-null when Valid is true. ToList builds a new list
                 // for the table.
                 _data = response.Response!.ToList();
+                // The chosen sort column carries over to the new rows.
+                ApplySort();
             }
         }
         finally
@@ -232,6 +261,51 @@
         }
     }
 
+    /// <summary>
+    /// Clicks on one header cycle through its first direction, the reverse, and the service's
+    /// order. Figures start with the highest value, names start from A.
+    /// </summary>
+    private void ToggleSort(string key)
+    {
+        var startsDescending = key != "Employee";
+        if (_sortKey != key)
+        {
+            _sortKey = key;
+            _sortDescending = startsDescending;
+        }
+        else if (_sortDescending == startsDescending)
+        {
+            _sortDescending = !startsDescending;
+        }
+        else
+        {
+            _sortKey = null;
+        }
+
+        ApplySort();
+    }
+
+    private void ApplySort()
+    {
+        _rows = _sortKey switch
+        {
+            "Employee" => SortBy(item => item.EmployeeName),
+            "PatientsToday" => SortBy(item => item.PatientsSeenToday),
+            "PatientsThisMonth" => SortBy(item => item.PatientsSeenThisMonth),
+            "Revenue" => SortBy(item => item.RevenueThisMonth),
+            "NoShowRate" => SortBy(item => item.NoShowRatePercent),
+            _ => _data
+        };
+    }
+
+    /// <summary>
+    /// Both LINQ sorts are stable, so rows with equal values stay in the service's order.
+    /// </summary>
+    private List<StaffPerformanceDto> SortBy<TKey>(Func<StaffPerformanceDto, TKey> value)
+    {
+        return (_sortDescending ? _data.OrderByDescending(value) : _data.OrderBy(value)).ToList();
+    }
+
     private void OnFromChanged(DateTime? date)
     {
         _from = date;
